The derived-value table can be entered from high to low x: with both ordering bits set, the table check accepts a falling table. The chart and the relay limits, however, assume the first row is the low-x end. For such a table the plotted curve is wrong, and the relay thresholds for the derived value get limits taken from the wrong ends. A curve whose y falls as x rises also yields a lower limit above the upper one, so no threshold can be entered. Falling and descending tables should plot and bound correctly.

In table mode, refreshChartRad builds the curve straight from PTCList in row order. The right-edge slope lastSlope comes from the last two rows, and EndYValue extends it from the last row. The starting segment comes from rows 0 and 1, and StartYValue extends it from row 0. RangeRadMin uses row 0 with that first slope, and RangeRadMax uses the last row with lastSlope. The drawing loop starts with rowCounter at 1 and walks upward through the rows while x climbs from start to end. All of this treats row 0 as the low-x end of the curve.

The table check does not guarantee that. When bits 0x20 and 0x40 are set and the stored pDiffScale_0 is above pDiffScale_19, the decreasing branch accepts a table whose x and y both fall row by row. The x span is already symmetric, because start and end are taken as the min and max of pDiffScale_0 and pDiffScale_19. Everything after that point is not symmetric.

Take rows (100, 50), (50, 30), (0, 0), with teach.range 500, and assume for the arithmetic that ScaleToUserD leaves the numbers unchanged. The true curve has slope 0.6 below x = 50 and slope 0.4 above it. Today tempSlope starts at 0.4, taken from rows 0 and 1, and lastSlope is 0.6, taken from rows 1 and 2. RangeRadMin is 50 − (100 + 600)·0.4 = −230, and RangeRadMax is 0 + 600·0.6 = 360. The drawing loop plots 0.4·i + 10 up to x = 50, so at x = 0 it shows 10 instead of 0. It then jumps to the last segment and plots 0.6·i, so at x = 100 it shows 60 instead of 50.

I would rather not sort or copy the table into new arrays, because that would mean rewriting every PTCList access in the block. Reversing the DataTable itself would also reorder the grid the user is editing. Instead I work out the direction once: step is 1 when row 0's x is not above the last row's x, and −1 otherwise. firstRow and finalRow are the low-x and high-x ends. Every place in the slope, range and drawing code that hard-codes 0, 1, Rows.Count − 1 or Rows.Count − 2 switches to these. The loop starts at firstRow + step, moves by step, and takes each segment between rowCounter − step and rowCounter. For an ascending table step is 1, firstRow is 0 and finalRow is Rows.Count − 1, so every index matches the current code and existing rising tables draw exactly as before.

Under the new lines the example gives step −1, firstRow 2 and finalRow 0. The starting segment runs from row 2 to row 1 with slope 0.6 and offset 0. lastSlope runs from row 1 to row 0 and is 0.4. RangeRadMin becomes 0 − 600·0.6 = −360, and RangeRadMax becomes 50 + 500·0.4 = 250. The loop plots 0.6·i up to x = 50 and then 0.4·i + 10, which hits 50 at x = 100 as it should.

The second half of the problem is a curve whose y falls as x rises. That is possible when the ordering bits are clear, because then nothing enforces order. EndYValue then ends up below StartYValue, and the axis receives a maximum below its minimum. RangeRadMin also ends up above RangeRadMax. The relay handlers pass these two values to CheckCopyFloatValue as bounds for the derived-value threshold, so every entry would be rejected. I therefore set the axis from Math.Min and Math.Max of the two edge values. I compute the two range values first and store the smaller as RangeRadMin and the larger as RangeRadMax. For rising curves both calls return exactly what is assigned today.

Some edge cases. With two rows and step −1, the indices finalRow − step and rowCounter − step both resolve to row 1, which is in range. The loop's guard that stops advancing past the end now compares against finalRow instead of Rows.Count − 1, so a descending walk never goes below row 0. Equal consecutive x values still divide by zero as before, and I leave that alone. A table that is not monotonic at all remains outside what the chart can draw. The check only forces order when both bits are set. The two comments describing the slopes and the loop get rewritten to talk about the low-x and high-x ends instead of the first and last rows.

A test should load the three-row descending table into PTCList and set pDiffScale_0 above pDiffScale_19 with table mode selected. After refreshChartRad it should check RangeRadMin and RangeRadMax against the values worked out above, and check that the chart points near x = 0 and x = 100 match the true segments. A second case should use an ascending table with falling y and assert that RangeRadMin is below RangeRadMax. An unchanged ascending, rising table should keep its current bounds.

@@ -489,42 +489,52 @@
                 cRad.ChartAreas["ChartArea1"].AxisX.Maximum = ScaleToUserD(end);
                 #endregion
                 #region Y-Area
-                // The y axis is set by extending the last segment's slope to the right edge and
-                // the first segment's slope to the left edge. RangeRadMin and RangeRadMax extend
-                // the same slopes to plus or minus 1.2 times teach.range. Example: a first segment
-                // from (0, 0) to (100, 50) has slope 0.5, so x = -60 gives y = -30.
+                // The y axis is set by extending the segment at the high-x end of the table to the
+                // right edge and the segment at the low-x end to the left edge. RangeRadMin and
+                // RangeRadMax extend the same slopes to plus or minus 1.2 times teach.range.
+                // Example: a low-x segment from (0, 0) to (100, 50) has slope 0.5, so x = -60 gives
+                // y = -30. A table listed from high to low x is walked from its last row backwards.
                 float StartYValue = (float)PTCList.Rows[0][1] < (float)PTCList.Rows[PTCList.Rows.Count - 1][1] ?
                                          (float)PTCList.Rows[0][1] :
                                          (float)PTCList.Rows[PTCList.Rows.Count - 1][1];
                 float EndYValue = (float)PTCList.Rows[0][1] > (float)PTCList.Rows[PTCList.Rows.Count - 1][1] ?
                                          (float)PTCList.Rows[0][1] :
                                          (float)PTCList.Rows[PTCList.Rows.Count - 1][1];
-                float lastSlope = ((float)PTCList.Rows[PTCList.Rows.Count - 1][1] - (float)PTCList.Rows[PTCList.Rows.Count - 2][1]) / ((float)PTCList.Rows[PTCList.Rows.Count - 1][0] - (float)PTCList.Rows[PTCList.Rows.Count - 2][0]);
-                EndYValue = (float)PTCList.Rows[PTCList.Rows.Count - 1][1] + (ScaleToUserD(end) - (float)PTCList.Rows[PTCList.Rows.Count - 1][0]) * lastSlope;
-                // tempSlope and tempOffset describe the line through rows rowCounter - 1 and
+                int lastRow = PTCList.Rows.Count - 1;
+                int step = (float)PTCList.Rows[0][0] <= (float)PTCList.Rows[lastRow][0] ? 1 : -1;
+                int firstRow = step == 1 ? 0 : lastRow;
+                int finalRow = step == 1 ? lastRow : 0;
+                float lastSlope = ((float)PTCList.Rows[finalRow][1] - (float)PTCList.Rows[finalRow - step][1]) / ((float)PTCList.Rows[finalRow][0] - (float)PTCList.Rows[finalRow - step][0]);
+                EndYValue = (float)PTCList.Rows[finalRow][1] + (ScaleToUserD(end) - (float)PTCList.Rows[finalRow][0]) * lastSlope;
+                // tempSlope and tempOffset describe the line through rows rowCounter - step and
                 // rowCounter. The drawing loop advances them segment by segment.
-                int rowCounter = 1;
-                float tempSlope = ((float)PTCList.Rows[rowCounter][1] - (float)PTCList.Rows[rowCounter - 1][1]) / ((float)PTCList.Rows[rowCounter][0] - (float)PTCList.Rows[rowCounter - 1][0]);
-                float tempOffset = (float)PTCList.Rows[rowCounter - 1][1] - tempSlope * (float)PTCList.Rows[rowCounter - 1][0];
-                StartYValue = (float)PTCList.Rows[0][1] + (ScaleToUserD(start) - (float)PTCList.Rows[0][0]) * tempSlope;
-
-                cRad.ChartAreas["ChartArea1"].AxisY.Maximum = EndYValue;
-                cRad.ChartAreas["ChartArea1"].AxisY.Minimum = StartYValue;
-
-                Language.RangeRadMin = (float)PTCList.Rows[0][1] - ((float)PTCList.Rows[0][0] - ScaleToUserD(Device.parameter.teach.range) * -1.2F) * tempSlope;
-                Language.RangeRadMax = (float)PTCList.Rows[PTCList.Rows.Count - 1][1] + ((ScaleToUserD(Device.parameter.teach.range) * 1.2F) - (float)PTCList.Rows[PTCList.Rows.Count - 1][0]) * lastSlope;
+                int rowCounter = firstRow + step;
+                float tempSlope = ((float)PTCList.Rows[rowCounter][1] - (float)PTCList.Rows[rowCounter - step][1]) / ((float)PTCList.Rows[rowCounter][0] - (float)PTCList.Rows[rowCounter - step][0]);
+                float tempOffset = (float)PTCList.Rows[rowCounter - step][1] - tempSlope * (float)PTCList.Rows[rowCounter - step][0];
+                StartYValue = (float)PTCList.Rows[firstRow][1] + (ScaleToUserD(start) - (float)PTCList.Rows[firstRow][0]) * tempSlope;
+
+                // A curve that falls towards high x still gets an axis running from low to high.
+                cRad.ChartAreas["ChartArea1"].AxisY.Maximum = Math.Max(StartYValue, EndYValue);
+                cRad.ChartAreas["ChartArea1"].AxisY.Minimum = Math.Min(StartYValue, EndYValue);
+
+                // The relay handlers use these as lower and upper bounds, so they are stored in
+                // that order whichever way the curve runs.
+                float rangeAtLeft = (float)PTCList.Rows[firstRow][1] - ((float)PTCList.Rows[firstRow][0] - ScaleToUserD(Device.parameter.teach.range) * -1.2F) * tempSlope;
+                float rangeAtRight = (float)PTCList.Rows[finalRow][1] + ((ScaleToUserD(Device.parameter.teach.range) * 1.2F) - (float)PTCList.Rows[finalRow][0]) * lastSlope;
+                Language.RangeRadMin = Math.Min(rangeAtLeft, rangeAtRight);
+                Language.RangeRadMax = Math.Max(rangeAtLeft, rangeAtRight);
                 #endregion
 
                 //the table, the dead band and the axis are in the shown unit
                 start = ScaleToUserD(start);
                 // The loop draws a piecewise-linear curve. When x reaches the next row's x value,
-                // that step only moves to the next segment and adds no point. Past the last row,
-                // the last segment is extended.
+                // that step only moves to the next segment and adds no point. Past the row at the
+                // high-x end, the last segment is extended.
                 end = ScaleToUserD(end);
                 for (double i = start; i <= end; i = i + ((end - start) / Punkte == 0 ? 1 : (end - start) / Punkte))
                 {
                     //next dataset if i is grater or equal the current point of the list
-                    if (i < (float)PTCList.Rows[rowCounter][0] || rowCounter == PTCList.Rows.Count - 1)
+                    if (i < (float)PTCList.Rows[rowCounter][0] || rowCounter == finalRow)
                     {
                         if (Math.Abs(i) < nullRange)
                             cRad.Series[0].Points.AddXY(i, 0);
@@ -533,9 +543,9 @@
                     }
                     else
                     {
-                        if (rowCounter < PTCList.Rows.Count - 1) rowCounter++;
-                        tempSlope = ((float)PTCList.Rows[rowCounter][1] - (float)PTCList.Rows[rowCounter - 1][1]) / ((float)PTCList.Rows[rowCounter][0] - (float)PTCList.Rows[rowCounter - 1][0]);
-                        tempOffset = (float)PTCList.Rows[rowCounter - 1][1] - tempSlope * (float)PTCList.Rows[rowCounter - 1][0];
+                        if (rowCounter != finalRow) rowCounter += step;
+                        tempSlope = ((float)PTCList.Rows[rowCounter][1] - (float)PTCList.Rows[rowCounter - step][1]) / ((float)PTCList.Rows[rowCounter][0] - (float)PTCList.Rows[rowCounter - step][0]);
+                        tempOffset = (float)PTCList.Rows[rowCounter - step][1] - tempSlope * (float)PTCList.Rows[rowCounter - step][0];
                     }
                 }
             }
